The list dialog always opens without any memory of an earlier choice. A caller that already holds the keys picked last time cannot ask for those rows to be highlighted, so the user has to find and pick them again each time. Let a caller hand over integer keys after initialising the dialog and have the matching rows highlighted when it opens, with the topmost one current. Dialogs limited to one line highlight a single row, and keys not in the list are ignored. The request holds for one opening only, and dialogs given no keys open exactly as today.

The dialog reports a choice in one direction only. The keys the user picked come out through Ids, but Init keeps the form, the DataSet, the column definitions, the table name, the key name and the search bar, and none of those says which rows should be marked at the start. m_lastSelectedKey begins at -1, and by the file's own description it is filled from a left mouse press, so before the first click the dialog has no notion of a chosen row.

That matters because of how the dialog is used. PickBarControl creates a new DlgList, calls Init, shows it modally, copies Ids into its own m_ids and disposes the dialog. The caller therefore still holds the earlier keys when the user opens the list again, but it has nowhere to put them. In a multi-line list, adding one row to an earlier choice means finding and selecting every row afresh.

I want a small public entry point that takes an int array, is called between Init and the showing of the dialog, and is optional. PreselectIds reads naturally next to Ids, and it returns an eErrorCode like the other public methods here. It copies the array, since the caller may go on changing its own one before the dialog appears.

The first alternative I consider is a setter on Ids. It looks symmetrical, but the meaning would be muddled: Ids is the result of the dialog, and a value set before showing would be a wish about highlighting. A caller that sets it and reads it back without any OK would either get keys nobody confirmed or get something other than what it stored. A separate name keeps the result and the request apart.

The second alternative is another parameter on Init. There is already a chain of overloads that mostly differ by one argument, and the optional arrays and strings in them make a further one easy to confuse. Existing calls would also have to keep resolving to the same overload. A separate method leaves every present call untouched.

The next question is when to touch the grid. Marking rows straight away inside PreselectIds would work on a grid whose window does not exist yet, and layout or binding at first display could probably undo it. Holding the keys and applying them in OnLoad, after base.OnLoad, puts the work at the point where the form is about to appear. When no keys are waiting, OnLoad returns right after the base call, so callers that do not use the feature go through nothing new.

The request has to be consumed. WndSchedule keeps a DlgList in a field, so an instance may well be shown more than once, and a modal form raises its load again on a later showing. OnLoad therefore takes the array into a local and clears the field before applying it. Init clears the field as well, because keys given for one table mean nothing once another table is bound. The consequence is that PreselectIds must follow Init, and its comment has to say so.

For the lookup I prefer one pass over the DataView to a separate search per key. The wanted keys go into a Hashtable, each row's key is tested against it, and a found key is removed. That merges repeated keys in the caller's array, lets the first row win if a key ever occurs twice in the view, and ends the scan as soon as nothing is left to find. The positions come out in view order, so the current sort and filter are respected without extra work.

Take a view whose keys are 7, 3, 9 and 12 in that order, and a caller that wants 9, 3 and 40 marked. Today there is no place to say so, and m_lastSelectedKey is still -1 when the dialog opens. With the new code the scan passes 7, records position 1 for key 3 and position 2 for key 9, then passes 12 and ends with 40 still unfound. Position 1 becomes current and is highlighted, position 2 is highlighted as well, and m_lastSelectedKey becomes 3.

With the same view and keys in a dialog limited to one line, the scan stops at position 1, so only the row with key 3 is marked. For that, the dialog has to remember allowMultiLineSelection, which so far is just a parameter as far as these fields show. Choosing the topmost match instead of the caller's first key is a deliberate simplification: a single-line caller normally passes one key, and the topmost row is also the sensible current row in the multi-line case.

I cannot simply hand the first position to SetCurrentPosition. Its comment states that it skips the work when the grid is already at that position, which is exactly the situation when the wanted row is the first one and the grid starts there. The row would stay current but not highlighted. So the new method clears the selection, sets Position itself and calls SelectCurrentRow in every case, and only then selects the remaining rows, so that moving the current cell has no chance to drop them.

Afterwards the method calls BeforeChangeSortAndPosition, so the saved sort and key describe the preselected row. ChangeCurrentBindingContext looks the saved key up later, and with the old -1 it would have nothing useful to find until a click. This makes a few comments incomplete: the header, the remark on m_lastSelectedKey and the summary of buOK_Click all name the mouse click as the only source of the saved key, so each of them has to mention the preselection too.

The quiet cases need care. If no key matches, for instance because the table's filter hides the rows, nothing is reset or moved and the grid opens as it would have done. An empty array behaves the same way, because the scan loop never starts, and a null array withdraws an earlier request. If a row in the view has a DBNull key, Convert.ToInt32 throws; OnLoad catches that, records it with AddException and shows the error in the same way the click handlers do. Since the column is meant to be the table's key, I do not add a special path for it.

A test should bind a small table, ask for keys in an order different from the view's, load the dialog and check which rows IsSelected reports and which row is current. It should cover a match on the first row, the single-line limit, an unknown key, and a second showing without a new request. It is also worth checking by hand that the highlight survives when the grid receives the focus, since that depends on DataGridFiller. PickBarControl probably wants to pass its m_ids afterwards, but that is its own decision and nothing here forces it.

@@ -4,7 +4,8 @@
  * the column definitions, binds the grid to a copy or to the DataSet itself with an optional sort,
  * and hands the grid's DataView to the search bar. OK or a left double click on a cell or row
  * header fills idList from the grid selection, then sets DialogResult. Each left mouse press first
- * saves the current sort and key into m_lastSort and m_lastSelectedKey.
+ * saves the current sort and key into m_lastSort and m_lastSelectedKey. Keys given to PreselectIds
+ * after Init are highlighted when the dialog loads, and the sort and key are saved then too.
  * ChangeCurrentBindingContext later looks up that saved key in the view and moves and highlights
  * the matching row. Init must run before the dialog is shown, because the handlers cast
  * dgfList.DataSource to DataView.
@@ -53,9 +54,17 @@
 		private string m_lastSort="";			   // Dernier tri sélectionné, "" sinon
 		/// <summary>
 		/// GetCurrentKey leaves this untouched when no row is current, so it can still hold a key
-		/// saved by an earlier click.
+		/// saved by an earlier click or by the preselection.
 		/// </summary>
 		private int	m_lastSelectedKey=-1;		   // Dernière clé sélectionnée
+		/// <summary>
+		/// Keys to highlight at the next load of the dialog; null when nothing was asked for.
+		/// </summary>
+		private int[] m_idsToSelect = null;
+		/// <summary>
+		/// Value given to Init; when false the preselection stops at the first matching row.
+		/// </summary>
+		private bool m_allowMultiLineSelection = false;
 		/// <summary>
 		/// Set by MouseDown only for a left double click on a cell or row header; MouseUp acts on
 		/// it and then clears it.
@@ -119,6 +128,9 @@
 			m_objDGDList = objDGDList;
 			ListName = tableName;
 			keyString = keyName;
+			m_allowMultiLineSelection = allowMultiLineSelection;
+			// keys asked for before this call may belong to another table
+			m_idsToSelect = null;
 
 			iSearchBar = p_ISearchBar;
 
@@ -196,8 +208,21 @@
 
 
 		/// <summary>
+		/// Asks for the rows with these keys to be highlighted the next time the dialog is shown.
+		/// Must be called after Init, which drops any earlier request. The request is used once;
+		/// null withdraws it. Ids is not affected until the user confirms.
+		/// </summary>
+		public eErrorCode PreselectIds(int[] ids)
+		{
+			// copy, so later changes to the caller's array have no effect
+			m_idsToSelect = (ids == null) ? null : (int[]) ids.Clone();
+			return eErrorCode.SUCCESS_OK;
+		}
+
+		/// <summary>
 		/// Collects the picked keys, then puts the grid back on the row whose key was saved at the
-		/// last left click. On failure DialogResult stays None, so the modal dialog stays open.
+		/// last left click or by the preselection. On failure DialogResult stays None, so the modal
+		/// dialog stays open.
 		/// </summary>
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
@@ -262,6 +287,33 @@
 
 
 		/// <summary>
+		/// Applies the keys given to PreselectIds, if any. They are forgotten first, so showing the
+		/// same dialog again does not bring them back.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			eErrorCode eErr = eErrorCode.ERR_UNDEFINED;
+
+			base.OnLoad(e);
+
+			if(m_idsToSelect == null)
+				return;
+
+			int[] ids = m_idsToSelect;
+			m_idsToSelect = null;
+			try
+			{
+				eErr = SelectRowsByIds(ids);
+			}
+			catch(Exception ex)
+			{
+				eErr = eErrorCode.ERR_EXCEPTION;
+				ErrorCode.GetInstance().AddException(ex, eErr);
+			}
+			ErrorCode.GetInstance().ShowErrorMessage(this, eErr);
+		}
+
+		/// <summary>
 		/// Every left press saves the sort and the current key, so ChangeCurrentBindingContext can
 		/// find the same row again later.
 		/// </summary>
@@ -504,6 +556,56 @@
 			return eErr;
 		}
 		#endregion
+
+		/// <summary>
+		/// Highlights the rows whose key is in ids and makes the topmost one current. Unknown keys
+		/// are ignored; when none matches, the grid is left as it is. Example: keys 7, 3, 9 in the
+		/// view and ids 9, 3 give rows 1 and 2, or row 1 alone without multi line selection.
+		/// </summary>
+		private eErrorCode SelectRowsByIds(int[] ids)
+		{
+			eErrorCode eErr = eErrorCode.ERR_UNDEFINED;
+			DataView view = (DataView) dgfList.DataSource;
+			Hashtable remaining = new Hashtable();
+			ArrayList positions = new ArrayList();
+
+			foreach(int id in ids)
+				remaining[id] = null;
+
+			// the scan follows the view, so the positions respect the current sort and filter
+			for(int i = 0; i < view.Count && remaining.Count > 0; i++)
+			{
+				int key = Convert.ToInt32(view[i][keyString]);
+				if(!remaining.Contains(key))
+					continue;
+				remaining.Remove(key);
+				positions.Add(i);
+				if(!m_allowMultiLineSelection)
+					break;
+			}
+
+			if(positions.Count > 0)
+			{
+				// SetCurrentPosition would not highlight a row that is already current
+				dgfList.ResetSelection();
+				dgfList.BindingContext[dgfList.DataSource].Position = (int) positions[0];
+				eErr = SelectCurrentRow();
+				if(ErrorCode.FAILED(eErr))
+					goto Error;
+
+				// the other rows come last, once the current cell no longer moves
+				for(int j = 1; j < positions.Count; j++)
+					dgfList.Select((int) positions[j]);
+
+				// later lookups by key must find the preselected row
+				eErr = BeforeChangeSortAndPosition();
+				if(ErrorCode.FAILED(eErr))
+					goto Error;
+			}
+			eErr = eErrorCode.SUCCESS_OK;
+			Error:
+			return eErr;
+		}
 
 		/// <summary>
 		/// Ignores negative positions and skips the work when the grid is already at that position,
